#executives can call the wrong overload, or call the right one with a made-up value. When a text argument cannot be converted to a parameter type, the conversion probably yields null. That null is accepted for any parameter, including int or bool. So with overloads such as Format(int) and Format(string), the argument "abc" can end up calling Format(int) with 0 instead of Format(string) with "abc". Which one runs depends on reflection order. A null should only fit a parameter that can hold null, and an overload whose arguments all convert should win over one that needs a null.

In the Method branch of Render, the directive walks the public static methods of the type. It keeps those whose name matches types.FnName ignoring case and whose parameter count equals types.Parameters.Count. It converts each text argument with NewTools.StringToObject and sets accepted to true when every converted value is either null or an instance of the parameter type. The first overload that passes is invoked at once and the loop stops. The inline comment already admits the weak point: a value that cannot be converted may reach the method as null.

That null is accepted whatever the parameter type is. For a value-type parameter, MethodInfo.Invoke quietly substitutes the default value when it is handed null. A template that passes "abc" to a method taking an int therefore calls that method with 0 instead of failing to match. Overloads make this worse. The comment notes that GetMethods returns them in no defined order. Suppose a type declares Format(int) and Format(string) and Format(int) happens to come first. Its conversion of "abc" probably returns null, the null passes the check, and Format(int) runs with 0. Format(string), which would have taken "abc" exactly, is never tried. The outcome can change between runtimes, with nothing in the template to show why.

I want two rules. First, a null conversion fits a parameter only if that parameter can actually hold null, meaning a reference type or a Nullable value type. Second, an overload whose conversions all produced real values beats one that only fits because some argument became null. The first overload that fits with a null is still kept as a fallback, so a call that works today through a null for a string or object parameter keeps working. It is only displaced when a fully converted overload exists.

The code suggests a smaller fix: reject every null. That would break calls where the conversion legitimately yields null for a reference parameter. It would also break overloads that only match that way. Those templates render today, and I do not want them to stop.

The loop therefore remembers the chosen method and its arguments instead of invoking inside the loop. It tracks whether any argument came out null. An overload that fits without nulls replaces whatever was chosen and ends the search. One that fits only with a null is taken only if nothing is chosen yet. After the loop the chosen method, if any, is invoked, and its return value goes into result as before. When nothing fits, result stays null, nothing is written and the directive still reports success. That behaviour and its comment stay as they are. A small static helper answers whether a parameter type accepts null, using IsValueType and Nullable.GetUnderlyingType. Every argument is still converted, even after one fails, as the current loop does, so conversion side effects and exceptions are unchanged. The file's header comment describes "the first overload whose converted values fit", and the class summary describes "the first method whose parameter types take the converted values". They need rewording to state the new preference.

Here are two examples. With Format(int) listed before Format(string) and the argument "abc", the present code calls Format(int) with 0. The new code rejects Format(int), because null cannot go to int, and calls Format(string) with "abc". With a single Parse(int?) and the argument "abc", both versions invoke Parse with null, because Nullable accepts it and no better overload exists. With Add(int, int) and "1, 2", both versions call it with 1 and 2.

Some edge cases remain. If two overloads both convert fully, the first one in reflection order still wins, as before; the new rule only ranks null fits below full fits. A ref or out parameter type is not a value type, so a null would be accepted for it. Invoke probably passes a default in that case too. Such signatures are unlikely targets for a template, and I leave them as they are now.

A test should use a class with static Format(int) and Format(string). It should check that "abc" renders the string overload's result and "5" renders one of the two, not a result built from 0. It should also pin down that a method with a single int parameter given "abc" writes nothing and returns true, instead of being invoked with 0. Finally, a string-only method that receives a null conversion should still be called.

@@ -2,8 +2,9 @@
  * Lets a template call into .NET code: the argument names a type and a static member, the type is
  * looked up through Types, and the directive writes the method's return value or the property's or
  * field's value. A method is chosen by name, case-insensitively, and by parameter count, and its
- * text arguments are converted to the parameter types; the first overload whose converted values
- * fit is invoked.
+ * text arguments are converted to the parameter types. A null conversion fits only a parameter that
+ * can hold null, and an overload whose converted values are all non-null is preferred over one that
+ * fits only with a null.
  */
 using System;
 using System.IO;
@@ -18,8 +19,9 @@
     /// <summary>
     /// #executives("Ns.Type.Member(p1, p2),Assembly"): writes the value of a static method,
     /// property or field. Method parameters are converted to the parameter types with
-    /// NewTools.StringToObject; the first method whose parameter types take the converted values
-    /// is called.
+    /// NewTools.StringToObject. A method whose parameter types take all converted values without a
+    /// null is preferred; otherwise the first method that fits with a null for a parameter able to
+    /// hold null is called.
     /// </summary>
     public class ExecutivesDirective : NVelocity.Runtime.Directive.Directive
     {
@@ -58,6 +60,10 @@
             switch (GetControlType(type, types))
             {
                 case ControlType.Method:
+                    // An overload whose converted values are all non-null wins; the first overload
+                    // that fits only with a null argument is kept in case no such overload exists.
+                    MethodInfo chosen = null;
+                    object[] chosenArgs = null;
                     foreach (MethodInfo mi in type.GetMethods(StaticMember))
                     {
                         ParameterInfo[] ps = mi.GetParameters();
@@ -67,23 +73,34 @@
                         {
                             object[] args = new object[ps.Length];
                             bool accepted = true;
+                            bool complete = true;
                             for (int i = 0; i < ps.Length; i++)
                             {
                                 args[i] = NewTools.StringToObject(ps[i].ParameterType, types.Parameters[i]);
-                                // A null conversion is accepted, so a value that cannot be
-                                // converted may reach the method as null.
-                                accepted &= args[i] == null || ps[i].ParameterType.IsInstanceOfType(args[i]);
+                                // A null conversion fits only a parameter that can hold null; a
+                                // value-type parameter would otherwise receive its default value.
+                                if (args[i] == null)
+                                {
+                                    complete = false;
+                                    accepted &= AcceptsNull(ps[i].ParameterType);
+                                }
+                                else
+                                    accepted &= ps[i].ParameterType.IsInstanceOfType(args[i]);
                             }
                             // When a conversion does not fit, the next overload with the same name
                             // and count is tried.
-                            if (!accepted)
+                            if (!accepted || (!complete && chosen != null))
                                 continue;
-                            result = mi.Invoke(null, args);
-                            break;
+                            chosen = mi;
+                            chosenArgs = args;
+                            if (complete)
+                                break;
                         }
                     }
                     // When no overload fits, result stays null, nothing is written and the
                     // directive still reports success.
+                    if (chosen != null)
+                        result = chosen.Invoke(null, chosenArgs);
                     break;
                 case ControlType.Property:
                     // GetControlType chose Property only after finding this property, so
@@ -116,5 +133,14 @@
                 return ControlType.Field;
             return ControlType.Others;
         }
+
+        /// <summary>
+        /// Whether a parameter of this type can be given null: reference types and Nullable types
+        /// can, other value types cannot.
+        /// </summary>
+        private static bool AcceptsNull(Type parameterType)
+        {
+            return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+        }
     }
 }
